The GoalNet bindings leave parts of the native call contract to platform defaults, and those defaults do not suit a plain C library. On 32-bit Windows the calls use stdcall. The moving check reads four bytes of a result that native code probably writes as a single byte, so a net at rest can be reported as moving.

Make every binding follow the C calling convention, and make the moving check depend only on the byte the native side sets. Method names, parameters and entry points must stay as they are, so existing callers compile unchanged.

Every import in GoalNet gives a library name and an entry point and nothing more, so the runtime fills in the rest. Two of those defaults matter here. The calling convention falls back to Winapi, which means stdcall on Windows, and the bool returned by IsMoving falls back to a four-byte Win32 BOOL, as its own comment says. Neither is what a C or C++ compiler produces by default for an exported function: that is cdecl, with a bool that occupies one byte. The entry points are plain undecorated names, so the library is probably built that way, but the native header still has to be checked before this goes in.

The bool is the more harmful of the two, because it can go wrong on 64-bit builds as well. A native function returning a one-byte bool only has to set the low byte of the return register, and the upper bytes may hold anything. Suppose it returns false while the register holds 0x00000100. Under the present declaration the marshaller looks at all four bytes, sees a non-zero value and hands back true. With the return marked as UnmanagedType.I1, only the low byte 0x00 counts and the caller gets false. GoalNetComponent tests IsMoving both ways, so a stray true probably makes it treat a net that has settled as still in motion.

The convention only bites in 32-bit Windows processes, and only for functions that take arguments. ImpulseIn passes four floats, which is 16 bytes of stack. Under stdcall the managed side expects the callee to remove them, while a cdecl function leaves them for the caller, so the stack pointer ends up 16 bytes off after the call. UpdateDelta and the three array getters have the same mismatch with 4 bytes each. Whether that shows as a crash, a warning or nothing depends on the runtime, which is a poor thing to rely on. With Cdecl stated, the caller removes the 16 bytes itself and the stack balances.

I could put the convention only on the six functions with parameters, since a call without arguments has nothing to clean up either way. I prefer to state it on all twelve, because a mixed set would suggest that the native side is mixed too, and someone adding a parameter later would have to remember the rule. One constant beside lib keeps the choice in a single spot and the attributes short. For the bool, I could declare the import as returning a byte and wrap it in a managed method that compares with zero, but the return attribute does the same job and keeps IsMoving a direct import like the others.

The edge case I care about is the native function turning out to return an int after all. If it returns 0 or 1, reading the low byte gives the same false or true as today on the little-endian platforms Unity targets. Only a non-zero int whose low byte is zero, such as 256, would now read as false, and that is an unlikely way to report a flag. Likewise, if the library were really built as stdcall, Cdecl would be wrong on 32-bit Windows, which is why the header check comes first. On 64-bit Windows there is one standard convention and the setting has no effect there.

Nothing changes for callers at the source level: names, parameter lists and return types are the same, and the entry point strings are untouched. The comment on IsMoving describes the four-byte default, so it has to be rewritten, and the header comment should mention the contract so that the next import follows it. CallingConvention, MarshalAs and UnmanagedType all come from System.Runtime.InteropServices, which is already imported.

A test can pin the declarations by reflection: every extern method on GoalNet carries a DllImport attribute whose CallingConvention is Cdecl, and the return parameter of IsMoving is marshalled as I1. A stronger check would use a small stub library whose moving function leaves 0x100 in the return register and expect false, then 0x101 and expect true. A 32-bit Windows run that calls ImpulseIn and UpdateDelta repeatedly would cover the stack side, if that target is still built.

@@ -4,6 +4,9 @@
  * Reset, the two impulse calls and UpdateDelta change and IsMoving reads. The mesh comes back in
  * two steps: get a count, then pass an array of that size to the matching getter. Indices are
  * ushort, so each index can be at most 65535.
+ *
+ * The library is bound as plain C: every import states the cdecl calling convention, and a bool
+ * result is one byte wide. A new import has to state both as well, because the defaults differ.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -14,51 +17,58 @@
     {
         const string lib = "goalnet";
 
-        [DllImport(lib, EntryPoint = "MatchGoalNetInit")]
+        // Without this, DllImport falls back to stdcall on Windows, which unbalances the stack
+        // of a 32-bit process when a cdecl function takes arguments.
+        const CallingConvention call = CallingConvention.Cdecl;
+
+        [DllImport(lib, EntryPoint = "MatchGoalNetInit", CallingConvention = call)]
         public static extern void Init();
 
-        [DllImport(lib, EntryPoint = "MatchGoalNetQuit")]
+        [DllImport(lib, EntryPoint = "MatchGoalNetQuit", CallingConvention = call)]
         public static extern void Quit();
 
-        [DllImport(lib, EntryPoint = "MatchGoalNetReset")]
+        [DllImport(lib, EntryPoint = "MatchGoalNetReset", CallingConvention = call)]
         public static extern void Reset();
 
         /// <summary>
-        /// With no MarshalAs attribute, this bool is marshalled by default as a 4-byte Win32 BOOL.
+        /// The native bool is one byte, so only that byte is read. The default 4-byte Win32 BOOL
+        /// would also take in the upper bytes of the return register, which native code may leave
+        /// unset, and could turn false into true.
         /// </summary>
-        [DllImport(lib, EntryPoint = "MatchGoalNetIsMoving")]
+        [DllImport(lib, EntryPoint = "MatchGoalNetIsMoving", CallingConvention = call)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool IsMoving();
 
-        [DllImport(lib, EntryPoint = "MatchGoalNetUpdateDelta")]
+        [DllImport(lib, EntryPoint = "MatchGoalNetUpdateDelta", CallingConvention = call)]
         public static extern void UpdateDelta(float deltaTime);
 
-        [DllImport(lib, EntryPoint = "MatchGoalNetImpulseIn")]
+        [DllImport(lib, EntryPoint = "MatchGoalNetImpulseIn", CallingConvention = call)]
         public static extern void ImpulseIn(float x, float y, float z, float r);
 
-        [DllImport(lib, EntryPoint = "MatchGoalNetImpulseOut")]
+        [DllImport(lib, EntryPoint = "MatchGoalNetImpulseOut", CallingConvention = call)]
         public static extern void ImpulseOut(float x, float y, float z, float r);
 
-        [DllImport(lib, EntryPoint = "MatchGoalNetGetNetVertexCount")]
+        [DllImport(lib, EntryPoint = "MatchGoalNetGetNetVertexCount", CallingConvention = call)]
         public static extern int GetNetVertexCount();
 
         /// <summary>
         /// The caller allocates this array; [Out] copies what the native code writes back into it,
         /// so size the array from GetNetVertexCount first.
         /// </summary>
-        [DllImport(lib, EntryPoint = "MatchGoalNetGetNetVertices")]
+        [DllImport(lib, EntryPoint = "MatchGoalNetGetNetVertices", CallingConvention = call)]
         public static extern void GetNetVertices(
             [Out] Vector3[] vertices
         );
 
-        [DllImport(lib, EntryPoint = "MatchGoalNetGetNetST")]
+        [DllImport(lib, EntryPoint = "MatchGoalNetGetNetST", CallingConvention = call)]
         public static extern void GetNetST(
             [Out] Vector2[] st
         );
 
-        [DllImport(lib, EntryPoint = "MatchGoalNetGetNetIndexCount")]
+        [DllImport(lib, EntryPoint = "MatchGoalNetGetNetIndexCount", CallingConvention = call)]
         public static extern int GetNetIndexCount();
 
-        [DllImport(lib, EntryPoint = "MatchGoalNetGetNetIndices")]
+        [DllImport(lib, EntryPoint = "MatchGoalNetGetNetIndices", CallingConvention = call)]
         public static extern void GetNetIndices(
             [Out] ushort[] indices
         );
